A channel works out whether it covers a full scan while it is built from options, then forgets the answer. Code holding a channel should be able to ask for it directly, judged by its current source, with a channel that has no source answering no.

The constructor that takes options settles the full-scan question in a local, isNotFullScan, uses it to decide whether threshold and bounds get values, and drops it. Anyone who later needs the same answer has to repeat the extension and kind test, including the easily missed rule that a missing extension counts as full, or infer it from a null threshold. That inference is weak: SetSource only assigns the field, so a source replaced after construction says nothing through the threshold.

I want the rule to live in one place on the channel and the constructor to use it too. Storing a flag during construction is the obvious alternative, but it would go stale on the next SetSource call and would add state that equality might then have to consider. Working the answer out from GetSource() each time avoids both. The constructor has already set the source before it asks, so it can call the same question and negate it; the local keeps its name and meaning for the assignments after it.

For a source whose extension is null, isNotFullScan is false today and the channel counts as full; the new question returns true and its negation is again false. For an extension whose kind is not RangeKind.Full, isNotFullScan is true today; the new question returns false, which negates to the same true. An extension of kind Full gives false for the local both ways.

The one new case is a channel with no source, which the constructor never meets but a public question can. Calling it full would be a guess, and dereferencing the null would throw, so it answers false. Tests should pin down the null extension, the Full kind, another kind and the absent source, plus one that replaces the source on an existing channel and expects the answer to follow it.

@@ -29,10 +29,7 @@
     {
         SetSource(new SignalSettings(options));
 
-        // A missing extension counts as a full scan, so it is not full only when an extension
-        // exists and its kind is something other than Full.
-        var isNotFullScan = GetSource().GetExtension() != null
-                            && !(GetSource().GetExtension().GetKind() == RangeKind.Full);
+        var isNotFullScan = !IsFullScan();
 
         // The cast gives the conditional a common double? type with null; threshold and bounds are
         // set only for a full scan and stay null otherwise.
@@ -89,6 +86,20 @@
     public void SetSource(SignalSettings value)
     {
         source = value;
+    }
+
+    // Judged by the current source, so the answer follows SetSource. A missing extension counts as
+    // a full scan; a channel without a source has nothing to judge by and is not reported as one.
+    public bool IsFullScan()
+    {
+        var settings = GetSource();
+        if (settings == null)
+        {
+            return false;
+        }
+
+        var extension = settings.GetExtension();
+        return extension == null || extension.GetKind() == RangeKind.Full;
     }
 
     public int GetLevel()
